With colour change turned on, the glow balls' colours come from a random vector in the unit sphere. Channels are often negative or dim, pure bright colours never appear, and alpha is always fully opaque. Designers need a way to keep the random colours within a palette they choose, including a transparency range. Today's behaviour should stay the default.

When `colorChange` is set, `doRandomPass` builds the next target colour with `vectorToColor(Random.insideUnitSphere)`. The three components of a point inside the unit sphere each lie in [-1, 1], and the vector's length is at most 1. The resulting colour therefore has frequent negative channels, which probably render as zero. It can never reach something like full white, because that would need a length of about 1.73. `vectorToColor` also uses the three-argument `Color` constructor, so alpha is always 1. The only tuning a designer has is `colorSpeed`. There is no way to say "stay in warm, semi-transparent tones", which is the usual thing one wants from a glow effect.

I want an opt-in switch, `useColorRange`, plus two `Color` fields, `colorRangeMin` and `colorRangeMax`. When both `colorChange` and `useColorRange` are set, each channel, alpha included, is drawn independently with `Random.Range` between the matching channels of the two bounds. I considered replacing the sphere sampling outright, or clamping its output. Either would change what existing scenes look like, and the existing caller sets `numberOfDuplicates = 3` and `colorChange = true` and expects the current behaviour. Keeping the old branch untouched behind a default-false flag avoids that. Exposing whole `Color` values, rather than separate floats, fits how the inspector already edits colours and mirrors the existing `scaleRangeMinAxis`/`scaleRangeMaxAxis` pair.

Two places need changes. One is the public fields, next to `colorSpeed`, with a short doc comment explaining that the range only applies together with `colorChange`. The other is the `colorChange` branch in `doRandomPass`, which gains an inner choice between the range and the old vector path. Nothing else has to move. `Start` already applies `nextColor` once through `setColorSkipCheck`, and `FixedUpdate` eases towards it with `Color.Lerp`, so both pick up range colours automatically. Clones made in `Start` via `Instantiate(gameObject)` copy serialized field values, so duplicates share the same palette.

Some edge cases need thought. `Random.Range(float, float)` still returns a value between its arguments when min is greater than max, so swapped bounds behave sensibly rather than failing. Equal bounds pin a channel; for example, setting both alphas to 0.5 gives a constant half-transparent ball. The defaults, black and white with alpha 1, mean that simply ticking the flag gives fully opaque random RGB colours with every channel in [0, 1]. That is already an improvement over the sphere.

As an example, suppose the sphere returns (-0.4, 0.2, 0.5). Today that yields Color(-0.4, 0.2, 0.5, 1): a negative red and an opaque alpha. With `useColorRange` on, min (0.5, 0.5, 0.5, 0.3) and max (1, 1, 1, 0.8), every target has r, g and b in [0.5, 1] and alpha in [0.3, 0.8]. A test should enable `colorChange` and `useColorRange` with such bounds, call the random pass a number of times, and assert that every channel of the target colour stays within its bounds. A second check should confirm that with the flag off, the existing test setup with `colorChange = true` still takes the vector path unchanged.

@@ -20,6 +20,14 @@
 	public float scaleSpeed = 0.3f;
 	public float movementSpeed = 0.5f;
 	public float colorSpeed = 0.03f;
+	/// <summary>
+	/// When set together with colorChange, each new target colour is picked channel by channel
+	/// (alpha included) between colorRangeMin and colorRangeMax, instead of from a random vector.
+	/// Off by default so existing scenes keep their current colours.
+	/// </summary>
+	public bool useColorRange = false;
+	public Color colorRangeMin = new Color(0f, 0f, 0f, 1f);
+	public Color colorRangeMax = new Color(1f, 1f, 1f, 1f);
 	public int numberOfDuplicates = 1; 
 	private UISprite spriteComp;
 	private Vector3 nextPosition;
@@ -79,7 +87,18 @@
 		
 		if(colorChange)
 		{
-			nextColor = vectorToColor(Random.insideUnitSphere);
+			if(useColorRange)
+			{
+				// Each channel is drawn independently; swapped bounds still give a value between them.
+				nextColor = new Color(Random.Range(colorRangeMin.r,colorRangeMax.r),
+					Random.Range(colorRangeMin.g,colorRangeMax.g),
+					Random.Range(colorRangeMin.b,colorRangeMax.b),
+					Random.Range(colorRangeMin.a,colorRangeMax.a));
+			}
+			else
+			{
+				nextColor = vectorToColor(Random.insideUnitSphere);
+			}
 		}
 		else
 		{
